The simulation page does not show what it has been told. Binding an item only fills the function list; the function stored in the row is never shown, and every later focus change writes the selection back and marks the row changed, even if nobody touched it. Disabling or hiding "SimulationParameter" has no effect, and hiding "SimulationFunction" removes only the combo box. The page should show the row's current function on binding and on each entry, show none without an item, mark the row changed only after a real choice, and honour both control names completely, leaving no gap.

The page has two sources of truth: the row it is bound to and the control names its caller passes in. At present it follows neither fully. Binding casts the value, and if that works, InitMe calls FillSimulationFunctions and nothing else. That call hands the combo box and the configured enumeration values to ComboBoxItemInt32.FillComboBoxEnums. The row's own SimulationFunction value is not among the arguments, so the filling cannot know which entry ought to be selected.

The saving side makes this worse. SaveData checks only that SelectedIndex is zero or more, then writes the value into the row and calls DataRowHasChanged. OnLeave runs SaveData whenever focus leaves the control. So once an entry is selected, tabbing through the page marks the row as changed every time, whether or not the user did anything.

Take a configuration with the values 10, 20 and 30 and a row that holds 20. Today the list is filled and 20 is not picked out. If the filling leaves nothing selected, the user sees an empty box and cannot tell that a function is stored. If it happens to leave the first entry selected, which I would still have to check, the first leave puts 10 over the 20. In the new version binding ends with index 1 selected and remembered, and leaving writes nothing.

The central piece is therefore a remembered index, _loadedFunctionIndex, which holds the selection as it was last taken from or written to the row. FunctionHasChanged is true only when something is selected and its index differs from that one. In the example, choosing 30 moves the selection to index 2, so SaveData writes 30, marks the row and remembers 2. A second leave finds 2 against 2 and does not mark the row again.

I considered comparing the selected value with the row's current value at save time, which needs no extra field. It goes wrong when something else changes the row while the page is open. If the page loaded 20 and other code has since stored 30, an untouched 20 would look like a difference and overwrite the 30. Comparing with what the page loaded asks the right question: did the user choose something here?

Listening to SelectionChangeCommitted and setting a flag is another option. It would add wiring in CreateEvents and DeleteEvents and depend on that event firing for every way of changing a closed drop-down list by keyboard. An index comparison does not care how the selection moved, and it treats a user who picks another entry and then returns to the first one as having changed nothing, which is correct.

To select the stored entry I need the value behind each list entry. The only reader this class already uses is ComboBoxItemInt32.GetComboBoxValue, which takes the combo box and evidently works on its selection. So SelectFunction steps through the entries and asks for each value, testing the current selection first so that an entry already showing the right function is not disturbed. Casting the items and reading a member would be shorter, but I would be guessing at that type's members. The lists are probably short, so the walk costs little.

The comparison goes through invariant text. The row may hold the number in a different integer type from the one the combo box returns, and comparing boxed values of different types would fail although both are 20. A null or DBNull in the row becomes an empty string, which I treat as no stored function. The selection is then set to -1, and leaving the page writes nothing until the user picks an entry.

A stored value that is no longer configured deserves care. If the row holds 70 and the list offers 10, 20 and 30, the walk finds no match and the box ends up empty. Since the selection is -1, FunctionHasChanged is false and the 70 survives. Falling back to the first entry would look tidier but would replace data the user never saw.

Reading the row only at binding would still let the page go stale, so OnEnter repeats the selection before the base handler runs. That is a safe moment, because OnLeave has already saved any earlier choice. Subscribing to table events would follow changes sooner, but it brings subscriptions that have to be released on every rebinding. When the assigned value is not a DataAccessItemRowObject, the page keeps its entries but deselects, so it no longer shows the previous item's function as if it still applied.

The second half concerns the names passed to SetControlsDisabled and SetControlsInvisible. In both switches the "SimulationParameter" case is a bare break, so the request is accepted and ignored. In the new version it disables the parameter grid in the first method and hides the grid and its label in the second. The "SimulationFunction" case hides only the combo box today, which leaves its label describing nothing, so the label now goes with it.

Hiding the function also leaves an empty strip at the top. MoveParametersUp measures the distance between the two labels, moves the parameter label and the grid up by it, and makes the grid taller by the same amount. If the labels are 38 pixels apart, both controls rise by 38 and the bottom edge of the grid stays where it was. Measuring the live positions instead of writing constants respects font scaling. It also makes a repeated call harmless, since the distance is then zero.

Some behaviour has to hold still. ApplyChanges continues to run on every save with a bound item, including when nothing was chosen, because other pending values of the item may depend on it. The difference is that an untouched page no longer calls DataRowHasChanged first; that nobody relies on that mark as a side effect of merely visiting the page still has to be checked. Reading the column at binding also means that a row without it would fail there rather than at the first save.

A test should bind a row holding 20 and check that the matching entry is selected and that SaveData leaves the row unmarked. It should then choose 30, save twice and expect a single mark, and cover an empty row, an unconfigured value and a null DataSource. Another case should change the row from outside and focus the page again. For the layout, hiding "SimulationFunction" twice should give the same grid bounds as hiding it once, and each name should affect only its own controls when disabled.

@@ -1,14 +1,17 @@
 /*
  * A WinForms property-page control that edits the simulation function of a data access item row.
  * Assigning DataSource casts the value to DataAccessItemRowObject; on success, it fills the
- * function combo box from the enumeration values configured under "SimulationFunction". SaveData
- * writes the selected value back to the row, marks the row changed and applies the changes. It
- * also runs whenever focus leaves the control. Callers can disable or hide the function combo by
- * passing control names.
+ * function combo box from the enumeration values configured under "SimulationFunction" and selects
+ * the function stored in the row. The selection is read from the row again whenever focus enters
+ * the control. SaveData writes the selected value back to the row and marks the row changed only
+ * if another function was chosen since then, and applies the changes in any case. It also runs
+ * whenever focus leaves the control. Callers can disable or hide the function and the parameters
+ * by passing control names.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -26,6 +29,13 @@
 		/// </summary>
 		private MelveLor.PDB.Development.PropertyPages.PropertyObjects.DataAccessItemRowObject			_item;
 
+		/// <summary>
+		/// Index of the combo entry that was last taken from or written to the row, or -1 when
+		/// the row holds no function or one that is not configured. A different selection means
+		/// that the user has chosen another function.
+		/// </summary>
+		private int _loadedFunctionIndex = -1;
+
 		private System.ComponentModel.IContainer components;
 		private C1.Win.C1FlexGrid.C1FlexGrid grdText;
 		private System.Windows.Forms.ComboBox cboSimulationFunction;
@@ -74,14 +84,18 @@
 		{
 			set
 			{
-				// 'as' gives null for null or other types instead of throwing, so the combo then
-				// keeps whatever entries it already had.
+				// 'as' gives null for null or other types instead of throwing. The combo then keeps
+				// its entries but shows no function, as there is no row to take one from.
 				_item = value as MelveLor.PDB.Development.PropertyPages.PropertyObjects.DataAccessItemRowObject;
 
 				if (_item != null)
 				{
 					InitMe();
 				}
+				else
+				{
+					ClearSelectedFunction();
+				}
 			}
 		}
 
@@ -89,15 +103,17 @@
 		{
 			if (_item != null)
 			{
-				// The chosen function goes into the item's SimulationFunction column before the
-				// changes are applied; with nothing chosen the stored function stays.
-				if (cboSimulationFunction.SelectedIndex >= 0)
+				// A newly chosen function goes into the item's SimulationFunction column before the
+				// changes are applied; without a new choice the stored function stays and the row
+				// is not marked as changed.
+				if (FunctionHasChanged())
 				{
 					_item.DataRow["SimulationFunction"] = ComboBoxItemInt32.GetComboBoxValue(cboSimulationFunction);
 					_item.DataRowHasChanged();
+					_loadedFunctionIndex = cboSimulationFunction.SelectedIndex;
 				}
-				// Called even when nothing is selected, so the item's ApplyChanges runs on every
-				// save with a bound item.
+				// Called even when no other function was chosen, so the item's ApplyChanges runs on
+				// every save with a bound item.
 				_item.ApplyChanges();
 			}
 		}
@@ -112,6 +128,7 @@
 						cboSimulationFunction.Enabled = false;
 						break;
 					case "SimulationParameter":
+						grdText.Enabled = false;
 						break;
 				};
 			}
@@ -125,13 +142,31 @@
 				{
 					case "SimulationFunction":
 						cboSimulationFunction.Visible = false;
+						lblSimulationFunction.Visible = false;
+						MoveParametersUp();
 						break;
 					case "SimulationParameter":
+						grdText.Visible = false;
+						lblSimulationParameter.Visible = false;
 						break;
 				};
 			}
 		}
 
+		/// <summary>
+		/// Moves the parameter label and grid into the space of the hidden function controls. The
+		/// grid grows by the same distance, so its lower edge stays in place.
+		/// </summary>
+		private void MoveParametersUp()
+		{
+			// Measured from the current positions, so font scaling is respected and a second call
+			// finds a distance of zero.
+			int iDistance = lblSimulationParameter.Top - lblSimulationFunction.Top;
+
+			lblSimulationParameter.Top -= iDistance;
+			grdText.SetBounds(grdText.Left, grdText.Top - iDistance, grdText.Width, grdText.Height + iDistance);
+		}
+
 		private void InitTagProperties()
 		{
 		}
@@ -139,6 +174,7 @@
 		private void InitMe()
 		{
 			FillSimulationFunctions();
+			SelectStoredFunction();
 		}
 
 		private string GetMyText(string name)
@@ -153,15 +189,85 @@
 			MelveLor.Development.ComboBoxItemInt32.FillComboBoxEnums(cboSimulationFunction, _item.Configuration["SimulationFunction"].EnumerationValues.ToArray());
 		}
 
+		/// <summary>
+		/// Selects the function stored in the row. Nothing is selected when the row holds no
+		/// function or one that is not configured, so that SaveData leaves such a value alone.
+		/// Needs _item set.
+		/// </summary>
+		private void SelectStoredFunction()
+		{
+			// DBNull becomes an empty string here.
+			string sStoredFunction = Convert.ToString(_item.DataRow["SimulationFunction"], CultureInfo.InvariantCulture);
+
+			if (sStoredFunction.Length == 0 || !SelectFunction(sStoredFunction))
+			{
+				ClearSelectedFunction();
+			}
+			_loadedFunctionIndex = cboSimulationFunction.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Selects the combo entry with the given value. If there is none, false is returned and
+		/// the selection is left on an arbitrary entry.
+		/// </summary>
+		private bool SelectFunction(string functionValue)
+		{
+			// An entry that already fits stays selected without stepping through the list.
+			if (cboSimulationFunction.SelectedIndex >= 0 && GetSelectedFunction() == functionValue)
+			{
+				return true;
+			}
+
+			// The value of an entry can only be read while the entry is selected.
+			for (int i = 0; i < cboSimulationFunction.Items.Count; i++)
+			{
+				cboSimulationFunction.SelectedIndex = i;
+				if (GetSelectedFunction() == functionValue)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private string GetSelectedFunction()
+		{
+			// Compared as text, because the column may use another integer type than the combo.
+			return Convert.ToString(ComboBoxItemInt32.GetComboBoxValue(cboSimulationFunction), CultureInfo.InvariantCulture);
+		}
+
+		private void ClearSelectedFunction()
+		{
+			cboSimulationFunction.SelectedIndex = -1;
+			_loadedFunctionIndex = -1;
+		}
+
+		private bool FunctionHasChanged()
+		{
+			return cboSimulationFunction.SelectedIndex >= 0
+				&& cboSimulationFunction.SelectedIndex != _loadedFunctionIndex;
+		}
+
 		private void FillSimulationParameters()
 		{
 			// Wird noch nicht unterstützt/verwendet!
 		}
 
+		protected override void OnEnter(EventArgs e)
+		{
+			// The row may have been changed elsewhere since the last visit. An earlier choice is
+			// not lost here, because OnLeave has already saved it.
+			if (_item != null)
+			{
+				SelectStoredFunction();
+			}
+			base.OnEnter(e);
+		}
+
 		protected override void OnLeave(EventArgs e)
 		{
-			// Saving before the base handler commits the current selection each time focus leaves
-			// the control.
+			// Saving before the base handler commits a newly chosen function each time focus
+			// leaves the control.
 			SaveData();
 			base.OnLeave(e);
 		}
